The rule tests pin down each behaviour with a single example, and mostly in one direction only. Nothing checks that the comparer gives the opposite answer when its arguments swap, that equal texts compare as equal, or that it reads a column other than the first. The fixture photo c.jpg is only checked through indexed tags, not its named properties, and the JPEG and counting helpers lack obvious edge cases. Any of these could break without a failing test. The rule tests should cover these cases too, so that sorting and tag formatting stay consistent.

The rule tests currently exercise Exif, ListViewItemComparer and Utility through a handful of spot checks. For b.jpg they read the named properties (LensModel, FocalLength, FNumber, ShutterSpeed, Iso, ExposureProgram). For c.jpg they read only the indexed tags 0 to 7 through the tag helper, which trims trailing NULs from GetDataByIndex. So the two ways of reading a photo are never checked against each other. The named properties for c.jpg are never read, and the indexed tags for b.jpg are never read.

Because the indexed order follows the file list's columns, index 1 is the lens, 2 the focal length, 3 the aperture, 4 the shutter time, 5 the ISO and 6 the exposure program. That is how the existing c.jpg array lines up: "LensY", "50mm", "F4.0", "30sec", "200", "Manual". I can therefore assert that b's six named properties equal tag(b, 1) to tag(b, 6). I can also assert c's named properties one by one against the same texts the array already expects. This adds no new fixture knowledge; it only ties together two views the file already checks separately. The "30sec" case is worth a comment, because it shows that a whole number of seconds keeps no decimals, while b shows "2.5sec".

The comparer tests have the larger gap. ComparerOrdersByMode checks one sign per pair. For example, compare(Numeric, asc, "F11.0", "F2.8") > 0 is tested, but the swapped call is not. A comparer that returned 1 whenever parsing succeeded would pass that line and still scramble a ListView sort. Equal texts are never compared, and the column argument is always 0. So nothing catches a comparer that ignores its column and always reads the item text.

One option is to add each missing direction as another Assert.True line in ComparerOrdersByMode. That would roughly triple the method and make it hard to read. I prefer a small helper, assertBefore(mode, first, second). It checks that first sorts before second in ascending order, that the swapped call gives the opposite sign, and that descending order flips the result. A second helper, compareColumn, builds ListViewItems from string arrays and passes a chosen column to the constructor. It uses the same constructor shape the existing compare helper uses, with the column no longer fixed at 0. A new fact, ComparerIsConsistentAcrossDirectionsAndColumns, then covers these cases.

For concrete values, Numeric "F2.8" against "F11.0" must be negative, and the swap must be positive. Fraction "1/2sec" against "2.5sec" compares 0.5 with 2.5, so it is negative. "2.5sec" against "30sec" compares 2.5 with 30, so it is also negative. That pins down that plain second counts read as numbers, not only fractions. Equal inputs such as "1/60sec" twice, "F4.0" twice or "CamA" twice must give 0 in ascending order and still 0 in descending order, because flipping zero leaves zero.

For columns, I use two items: { "a.jpg", "50mm", "", "", "1/60sec" } and { "b.jpg", "18.5mm", "", "", "1/250sec" }. On column 0 in String mode the first sorts before the second. On column 1 in Numeric mode it sorts after, because 50 is larger than 18.5. A comparer that ignored the column would get one of the two wrong. A third check reads column 4 in Fraction mode, where "1/60sec" sorts after "1/250sec". This matches how the shutter column is probably sorted in the form.

I leave "No Data" out of the reversed checks. The current lines show Numeric treating it as equal to "35mm" and Fraction placing it before "1/250sec". Whether the swapped Fraction call is positive is less clear, and I will not pin that down here. In ComparerOrdersByMode I extend the None case beyond String mode. The comment says None reports b and a as equal, so I also check Numeric and Fraction with None, and reword the comment to say the result holds in every mode.

For Utility.IsJpeg, the existing checks cover upper and mixed case, a PNG and a bare name without a dot. I add plain lowercase ".jpg" and upper-case ".JPEG". I also add names with two extensions, where only the last one should count: "a.png.jpg" is a JPEG and "a.jpg.png" is not. Finally I add "a.jpgx", which must not be taken as a JPEG just because it starts with the right letters.

For ListDuplicateCounter, I add a single match ("b" gives 1), an empty list giving 0, and a list of "ab" and "ba" counted for "a". That last one should give 0, since the helper probably counts equal entries rather than substrings. The existing "leaves the list unchanged" comment is only backed by a Count check, so I also assert the list still reads "a", "b", "a" in that order. All existing assertions stay as they are.

@@ -34,6 +34,16 @@
             // Indices 0 to 6 follow the file list's columns after the file name.
             Assert.Equal(new[] { "CamB", "LensY", "50mm", "F4.0", "30sec", "200", "Manual", "No Data" },
                 new[] { tag(c, 0), tag(c, 1), tag(c, 2), tag(c, 3), tag(c, 4), tag(c, 5), tag(c, 6), tag(c, 7) });
+            // The named properties and the indexed tags are two views of the same values.
+            Assert.Equal(new[] { b.LensModel, b.FocalLength, b.FNumber, b.ShutterSpeed, b.Iso, b.ExposureProgram },
+                new[] { tag(b, 1), tag(b, 2), tag(b, 3), tag(b, 4), tag(b, 5), tag(b, 6) });
+            Assert.Equal("LensY", c.LensModel);
+            Assert.Equal("50mm", c.FocalLength);
+            Assert.Equal("F4.0", c.FNumber);
+            // A whole number of seconds keeps no decimals.
+            Assert.Equal("30sec", c.ShutterSpeed);
+            Assert.Equal("200", c.Iso);
+            Assert.Equal("Manual", c.ExposureProgram);
             // Sub-item 8, past the eight headers, carries the file's full path.
             Assert.Equal(c.Path, c.GetListViewItem().SubItems[8].Text);
         }
@@ -41,6 +51,41 @@
         private static int compare(ListViewItemComparer.ComparerMode mode, SortOrder order, string x, string y)
         {
             return new ListViewItemComparer(0, order, mode).Compare(new ListViewItem(x), new ListViewItem(y));
+        }
+
+        private static int compareColumn(int column, ListViewItemComparer.ComparerMode mode, SortOrder order,
+            string[] x, string[] y)
+        {
+            return new ListViewItemComparer(column, order, mode).Compare(new ListViewItem(x), new ListViewItem(y));
+        }
+
+        private static void assertBefore(ListViewItemComparer.ComparerMode mode, string first, string second)
+        {
+            Assert.True(compare(mode, SortOrder.Ascending, first, second) < 0);
+            Assert.True(compare(mode, SortOrder.Ascending, second, first) > 0);
+            Assert.True(compare(mode, SortOrder.Descending, first, second) > 0);
+        }
+
+        [Fact]
+        public void ComparerIsConsistentAcrossDirectionsAndColumns()
+        {
+            // Swapping the items reverses the sign, and Descending reverses it again.
+            assertBefore(ListViewItemComparer.ComparerMode.String, "CamA", "CamB");
+            assertBefore(ListViewItemComparer.ComparerMode.Numeric, "F2.8", "F11.0");
+            assertBefore(ListViewItemComparer.ComparerMode.Numeric, "18.5mm", "50mm");
+            assertBefore(ListViewItemComparer.ComparerMode.Fraction, "1/250sec", "1/60sec");
+            assertBefore(ListViewItemComparer.ComparerMode.Fraction, "1/2sec", "2.5sec");
+            assertBefore(ListViewItemComparer.ComparerMode.Fraction, "2.5sec", "30sec");
+            // Equal texts stay equal in either direction.
+            Assert.Equal(0, compare(ListViewItemComparer.ComparerMode.Fraction, SortOrder.Ascending, "1/60sec", "1/60sec"));
+            Assert.Equal(0, compare(ListViewItemComparer.ComparerMode.Numeric, SortOrder.Descending, "F4.0", "F4.0"));
+            Assert.Equal(0, compare(ListViewItemComparer.ComparerMode.String, SortOrder.Descending, "CamA", "CamA"));
+            // The chosen column decides, even when another column would sort the other way.
+            var x = new[] { "a.jpg", "50mm", "", "", "1/60sec" };
+            var y = new[] { "b.jpg", "18.5mm", "", "", "1/250sec" };
+            Assert.True(compareColumn(0, ListViewItemComparer.ComparerMode.String, SortOrder.Ascending, x, y) < 0);
+            Assert.True(compareColumn(1, ListViewItemComparer.ComparerMode.Numeric, SortOrder.Ascending, x, y) > 0);
+            Assert.True(compareColumn(4, ListViewItemComparer.ComparerMode.Fraction, SortOrder.Ascending, x, y) > 0);
         }
 
         [Fact]
@@ -60,9 +105,11 @@
             // Fraction mode reads 1/2sec as 0.5, which is below 2.5.
             Assert.True(compare(ListViewItemComparer.ComparerMode.Fraction, asc, "2.5sec", "1/2sec") > 0);
             Assert.True(compare(ListViewItemComparer.ComparerMode.Fraction, asc, "No Data", "1/250sec") < 0);
-            // Descending flips the sign, and None reports b and a as equal.
+            // Descending flips the sign, and None reports any pair as equal in every mode.
             Assert.True(compare(ListViewItemComparer.ComparerMode.Numeric, SortOrder.Descending, "18.5mm", "35mm") > 0);
             Assert.Equal(0, compare(ListViewItemComparer.ComparerMode.String, SortOrder.None, "b", "a"));
+            Assert.Equal(0, compare(ListViewItemComparer.ComparerMode.Numeric, SortOrder.None, "18.5mm", "35mm"));
+            Assert.Equal(0, compare(ListViewItemComparer.ComparerMode.Fraction, SortOrder.None, "1/250sec", "1/60sec"));
         }
 
         [Fact]
@@ -73,6 +120,12 @@
             Assert.True(Utility.IsJpeg("/photos/a.Jpeg"));
             Assert.False(Utility.IsJpeg("/photos/a.png"));
             Assert.False(Utility.IsJpeg("/photos/jpg"));
+            Assert.True(Utility.IsJpeg("/photos/a.jpg"));
+            Assert.True(Utility.IsJpeg("/photos/a.JPEG"));
+            // Only the last extension counts, and it must match in full.
+            Assert.True(Utility.IsJpeg("/photos/a.png.jpg"));
+            Assert.False(Utility.IsJpeg("/photos/a.jpg.png"));
+            Assert.False(Utility.IsJpeg("/photos/a.jpgx"));
 
             var list = new List<string> { "a", "b", "a" };
             // Counts the matching entries, returns 0 when there are none, and leaves the list
@@ -80,6 +133,11 @@
             Assert.Equal(2, Utility.ListDuplicateCounter(list, "a"));
             Assert.Equal(0, Utility.ListDuplicateCounter(list, "c"));
             Assert.Equal(3, list.Count);
+            Assert.Equal(new[] { "a", "b", "a" }, list);
+            Assert.Equal(1, Utility.ListDuplicateCounter(list, "b"));
+            Assert.Equal(0, Utility.ListDuplicateCounter(new List<string>(), "a"));
+            // Only whole entries match, so texts that merely contain a do not count.
+            Assert.Equal(0, Utility.ListDuplicateCounter(new List<string> { "ab", "ba" }, "a"));
         }
     }
 }
